The gift box states its basic rules in several places at once. The 45-star goal, the 15-star payout, the saved counter's key and the way the "full" look is switched on or off are all repeated, so tuning one of them means finding every copy, and a missed copy would leave the fill, the log and the payout disagreeing. The code that empties the box also pays out stars. State each rule once and keep emptying and paying apart. Players must see no difference, and saved progress must carry over.

The gift box is a small piece of logic, but its rules are scattered. The goal of 45 is spelled out in SetState when it decides whether the box is full, again when it sets the fill for a full box, and a third time in addFillPercent, where it appears as 45.0f. Nothing ties the three together, so they agree only because nobody has changed one of them yet.

The cost shows with a hypothetical retune to 60 stars. If I change the comparison in SetState and overlook the coroutine, a player with 45 stars has a box that is not full, yet the loop still runs towards 45 / 45.0f, which is 1, and the image ends almost completely filled. The right target would be 45 / 60, or 0.75. The compiler has no complaint about that mistake, and it is easy to miss in play.

The payout has the same weakness. RewardAdClose passes a literal 15 to PlayStageGiftObtionStar and another literal 15 to resetGiftBoxState, which adds it to ApplicationModel.StarNum and hands it to the fly-star panel. Change only the second to 20 and the player receives 20 stars while the log records 15. The key "dokuGiftStarsNum" is likewise typed out once for reading in OnEnable and once for zeroing on reset.

I therefore give these three values names: GOAL_STARS, REWARD_STARS and STARS_KEY. Private constants are enough, because the values are rules of this class and I have no need to expose them. Serialized fields would be the other obvious route, since the class already uses them for its scene objects, but then a scene could carry a number of its own and the rule would again live in more than one place. The key keeps exactly the same text, because stored progress depends on it, and I say so in a comment beside it.

With the goal named, the division by it can also exist once. A small fillRatio helper converts the count to float and divides by GOAL_STARS, and both the full branch and the coroutine use it. The two present forms, ((float)starsCnt) / 45 and starscnt / 45.0f, are the same float division, so the shared version gives the same result for any count.

The second kind of repetition is the look of a full box. OnEnable hides starEff and disables the animators on starfull and gift; resetGiftBoxState does the same three things; and the full branch of SetState does the reverse. I put the three switches behind setFullEffects, which takes a bool. That way, anyone who adds another animated part to the full state cannot switch it on in one place and forget to switch it off in the other two.

I keep that helper narrow on purpose. It would be tempting to let OnEnable call the whole reset, but the reset also hides boxBomb, restores the scale of gift and writes zero to the saved counter, and that last step would wipe a player's progress every time the box opens. Starting the particles and restarting the "play" state also stay in SetState, because they are one-off triggers rather than something to turn on and off.

The order inside a call shifts slightly, and I want to be sure that it is harmless. In the full branch both animators now become enabled just before the particle systems start, instead of just after, and starfull comes before gift. These are separate components switched within one synchronous call, so no frame is drawn in between. What does matter is that starfull's animator is enabled before Play is called on it, and that still holds. In the reset I set gift's scale to Vector3.one before calling the helper, so the scale is still restored before gift's animator is turned off, as it is today.

The reset itself does two jobs. It empties the box, then it adds to the global star total and opens the reward panel, which its name does not suggest. I split the second half into grantRewardStars, and RewardAdClose calls the two one after the other. The sequence remains: the counter is zeroed first, the total goes up next, and the panel opens last. Since resetGiftBoxState is private, dropping its parameter cannot affect another class.

Two leftovers disappear in the split. The local originStarCount is assigned and never read, and starCnt is set to 0 after its last use. Neither has any effect on the result. The extra read of ApplicationModel.StarNum that filled the unused local goes too, but the compound addition on the next statement reads the same value anyway, so I expect nothing to depend on it.

RewardAdClose also wraps its body in a bare pair of braces that belongs to no condition, which adds a level of nesting and hints at a check that does not exist. I flatten it. The listeners are still removed before rewardComplete is examined, the flag is still cleared only after the payout, and each branch keeps its logging calls in their present order, including the interrupt branch, where the statistics call precedes the gift result. In SetState the else that holds only an if becomes a plain else if, for the same reason.

Some concrete values confirm that nothing moves. With 30 saved stars on opening, isFull is false both before and after, the ratio is about 0.667, and the coroutine steps from 0 to roughly 0.65 without a burst. With 50 stars the full branch sets the ratio to about 1.11 in both versions and turns the same effects on. If the total is 100 when a completed video closes, it becomes 115, the panel is given 15 and the saved counter becomes 0, under the present code and the new code alike.

I also notice that the fill animation stops a little short of its true target, and that a count of zero leaves the image untouched. Both are visible behaviour, so changing them here would hide a difference inside work that promises none, and I leave them as they are. SetState keeps its public signature and its default for isFirst. The scene wires a button to OnClicked and a game test taps that button, and that entry point is unaffected.

A test should pin the boundary and the payout. A count of 44 must leave both animators disabled and starEff hidden, while 45 must enable them and show it. Closing after a completed video must raise the total by exactly 15, store 0 under "dokuGiftStarsNum", put gift back at normal scale and open the panel with 15. Closing without completion must leave both the total and the counter alone. Those checks should pass before and after this work, which is the best evidence that only the structure changes.

@@ -29,6 +29,13 @@
 
     public GameObject rewardStarPanel;
 
+    // Key of the saved star counter; changing its text would lose the players' progress.
+    private const string STARS_KEY = "dokuGiftStarsNum";
+    // Stars needed to fill the box.
+    private const int GOAL_STARS = 45;
+    // Stars paid out for one completed rewarded video.
+    private const int REWARD_STARS = 15;
+
     /// <summary>
     /// Set by SetState once the count reaches 45 and cleared by resetGiftBoxState; OnClicked does
     /// nothing while it is false.
@@ -37,44 +44,51 @@
 
     private void OnEnable()
     {
-        starEff.SetActive(false);
-        starfull.GetComponent<Animator>().enabled =false;
-        gift.GetComponent<Animator>().enabled = false;
+        setFullEffects(false);
         // isFirst is true here, so a partly filled box animates its fill on open without playing
         // the burst particles.
-        SetState(PlayerPrefs.GetInt("dokuGiftStarsNum"), true);
+        SetState(PlayerPrefs.GetInt(STARS_KEY), true);
     }
 
     public void SetState(int starsCnt, bool isFirst = false)
     {
         // Example: 30 stars is not full, so the fill animates toward 30/45, about 0.67; 45 or more
         // takes the full branch.
-        isFull = starsCnt >= 45;
+        isFull = starsCnt >= GOAL_STARS;
         boxBomb.SetActive(true);
         if(isFull)
         {
             // With 45 or more stars this ratio is at least 1, and Unity clamps the image fill
             // amount to full.
-            boxFillPercentImg.fillAmount = ((float)starsCnt) / 45;
-            starEff.SetActive(true);
+            boxFillPercentImg.fillAmount = fillRatio(starsCnt);
+            setFullEffects(true);
             boxBomb.GetComponent<ParticleSystem>().Play();
             starEff.GetComponent<ParticleSystem>().Play();
-            gift.GetComponent<Animator>().enabled = true;
-            starfull.GetComponent<Animator>().enabled =true;
             starfull.GetComponent<Animator>().Play("play",0,0f);
         }
-        else
+        // A count of zero or below leaves the fill and effects untouched.
+        else if(starsCnt>0)
         {
-            // A count of zero or below leaves the fill and effects untouched.
-            if(starsCnt>0)
+            StartCoroutine(addFillPercent(starsCnt));
+            if (!isFirst)
             {
-                StartCoroutine(addFillPercent(starsCnt));
-                if (!isFirst)
-                {
-                    boxBomb.GetComponent<ParticleSystem>().Play();
-                }
+                boxBomb.GetComponent<ParticleSystem>().Play();
             }
         }
+    }
+
+    private float fillRatio(int starsCnt)
+    {
+        return (float)starsCnt / GOAL_STARS;
+    }
+
+    // Switches everything that marks a full box on or off; starting the particles and the
+    // "play" animation is left to SetState.
+    private void setFullEffects(bool active)
+    {
+        starEff.SetActive(active);
+        starfull.GetComponent<Animator>().enabled = active;
+        gift.GetComponent<Animator>().enabled = active;
     }
 
     public void OnClicked()
@@ -110,7 +124,7 @@
         WaitForSeconds wait = new WaitForSeconds(0.01f);
         // Steps 0.05 every 0.01 seconds, so 30 stars runs 14 steps and stops at 0.65, just under
         // 30/45.
-        for (float i = 0; i < starscnt / 45.0f; i += 0.05f)
+        for (float i = 0; i < fillRatio(starscnt); i += 0.05f)
         {
             boxFillPercentImg.fillAmount = i;
             yield return wait;
@@ -127,53 +141,49 @@
     public override void RewardAdClose(object sender, System.EventArgs args)
     {
         base.RewardAdClose(sender,args);
+        // rewardComplete is cleared after paying out, so a later close without completion goes
+        // to the interrupt branch and grants nothing.
+        RemoveRewardListener();
+        if (rewardComplete)
         {
-            // rewardComplete is cleared after paying out, so a later close without completion goes
-            // to the interrupt branch and grants nothing.
-            RemoveRewardListener();
-            if (rewardComplete)
-            {
-                LogController.StageGiftResult(LogModel.Instance.adResultStatus.complete, ColorDokuApplicationModel.Currlevel.levelId);
-                LogController.PlayStageGiftObtionStar(15, LogModel.Instance.gametype, LogModel.Instance.gamemode);
-                StatisticsController.Instance.LogRewardAdComplete(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.stage);
-                resetGiftBoxState(15);
-                rewardComplete = false;
-            }
-            else
-            {
-                StatisticsController.Instance.LogRewardAdInterrupt(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.stage);
-                LogController.StageGiftResult(LogModel.Instance.adResultStatus.interrupt, ColorDokuApplicationModel.Currlevel.levelId);
-            }
-
+            LogController.StageGiftResult(LogModel.Instance.adResultStatus.complete, ColorDokuApplicationModel.Currlevel.levelId);
+            LogController.PlayStageGiftObtionStar(REWARD_STARS, LogModel.Instance.gametype, LogModel.Instance.gamemode);
+            StatisticsController.Instance.LogRewardAdComplete(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.stage);
+            resetGiftBoxState();
+            grantRewardStars();
+            rewardComplete = false;
+        }
+        else
+        {
+            StatisticsController.Instance.LogRewardAdInterrupt(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.stage);
+            LogController.StageGiftResult(LogModel.Instance.adResultStatus.interrupt, ColorDokuApplicationModel.Currlevel.levelId);
         }
     }
 
 
-    private void resetGiftBoxState(int starCnt)
+    private void resetGiftBoxState()
     {
         isFull = false;
         boxBomb.SetActive(false);
 
-        starEff.SetActive(false);
-        starfull.GetComponent<Animator>().enabled = false;
-
         gift.transform.localScale = Vector3.one;
-        gift.GetComponent<Animator>().enabled = false;
+        setFullEffects(false);
         
         boxFillPercentImg.fillAmount = 0.0f;
 
         // Zeroing the persisted counter makes the next OnEnable start with an empty box.
-        PlayerPrefs.SetInt("dokuGiftStarsNum", 0);
+        PlayerPrefs.SetInt(STARS_KEY, 0);
+    }
 
-        int originStarCount = ApplicationModel.StarNum;
+    private void grantRewardStars()
+    {
         // The 15 stars go into the global total first, then the fly-star panel is shown with the
         // same amount.
-        ApplicationModel.StarNum += starCnt;
+        ApplicationModel.StarNum += REWARD_STARS;
 
         var script = rewardStarPanel.GetComponent<GameOverFlyStarCon>();
         script.rewardStarType = GameOverFlyStarCon.RewardStarType.PLAYSTORE;
-        script.addStarNumInt = starCnt;
-        starCnt = 0;
+        script.addStarNumInt = REWARD_STARS;
         rewardStarPanel.SetActive(true);
     }
 
